Loading the image sync options repeats itself in a way that invites drift. The four required keys are spelled once where they are read and again, by hand, inside the error message that lists them, so renaming or adding a required key means updating two places that nothing ties together. The SYNC_* to IIS_WWW_SITE_* fallback is also written out as nested config calls each time. Each required key name should live in one place, and the fallback rule should be written once. The message text, the defaults, the exit code and every loaded value must stay exactly as they are.

Today Load reads SYNC_SOURCE_ROOT, SYNC_DESTINATION_ROOT, SYNC_DB_HOST and SYNC_DB_NAME as string literals. It then checks the four resulting locals with a chain of string.IsNullOrWhiteSpace calls joined by ||. If any is blank, it writes an error whose text lists the same four key names in one hand-typed literal, and then calls Environment.Exit(1). The key names therefore appear twice, and the list of checked values and the list in the message are two separate pieces of text that happen to agree. Adding a fifth required value means touching the condition, the message and the read, and nothing flags it when one of those is forgotten.

The fallback reads have the same shape three times. SYNC_DB_HOST falls back to IIS_WWW_SITE_DB_SERVER, SYNC_DB_NAME falls back to IIS_WWW_SITE_DB_NAME, and SYNC_DB_PORT falls back to IIS_WWW_SITE_DB_PORT and then to 1433. Each is written as Config.GetStringValue or Config.GetIntValue with a nested call as the default argument. The doc comment on Load describes this as one rule, so the code should state it once.

My plan has three parts. First, I pull the four required key names into private constants at the top of the class. Second, I add two small private helpers, GetStringWithFallback and GetIntWithFallback, that do the nested read and nothing else. Third, I add ExitIfMissing, which takes the required entries as key and value pairs. If any value is blank or whitespace, it builds the key list for the message from those same pairs and exits. The check and the message then come from one list, so they cannot disagree. The constants stay private, so no caller sees a new name, and every property keeps its name and type.

The message must stay exactly the same: "Missing paths. Fill in config.dat.bin (keys: SYNC_SOURCE_ROOT, SYNC_DESTINATION_ROOT, SYNC_DB_HOST, SYNC_DB_NAME)." I build the key part with string.Join(", ", ...) over the pairs in the order they are passed. I pass them as source root, destination root, DB host, DB name, which matches today's literal. The message lists every required key, not only the missing ones, and that stays true. Listing only the missing keys might be friendlier, but it would change the text, and that is not what this task is about.

I considered letting Load build the options object first and then validate its properties. That would avoid passing values to a helper. But the comment in Load promises the object is never built with blank required values, and the required init properties make that a sensible rule, so validation stays before construction. I also considered one generic helper for both string and int fallbacks. The two Config methods have different signatures, and only the int fallback ends in an explicit default, so two one-line helpers are clearer than a generic one.

ExitIfMissing uses Array.Exists to find a blank value and Array.ConvertAll to collect the keys. Both live in System, which the file already imports, so no new using is needed. The helper returns normally when everything is present and otherwise ends the process with exit code 1, as before. The comment before the call currently says Environment.Exit ends the process "here". That becomes inaccurate once the exit moves into the helper, so I reword it to say the exit happens inside ExitIfMissing.

One point still has to be checked. The original condition let the compiler's null-state analysis see that each local is non-blank after the if, because string.IsNullOrWhiteSpace is annotated and Environment.Exit does not return. Inside a helper that knowledge is lost. The doc comment says missing values come back as "" rather than null, so Config.GetStringValue probably returns a non-nullable string. If so, assigning the locals to the required string properties raises no new warnings. If it turns out to return string?, the build would show nullable warnings on those four assignments, not errors.

Some examples show that behaviour stays the same. Suppose SYNC_DB_HOST is empty and IIS_WWW_SITE_DB_SERVER holds a server name. Today dbHost becomes that server name through the nested default. With GetStringWithFallback(DbHostKey, "IIS_WWW_SITE_DB_SERVER"), the same call is made with the same arguments, so dbHost gets the same value. Suppose SYNC_DB_PORT holds "abc" and IIS_WWW_SITE_DB_PORT is absent. Per the doc comment, both reads fail and dbPort is 1433, both today and through GetIntWithFallback("SYNC_DB_PORT", "IIS_WWW_SITE_DB_PORT", 1433).

Now suppose SYNC_SOURCE_ROOT and SYNC_DESTINATION_ROOT are set, but SYNC_DB_NAME and IIS_WWW_SITE_DB_NAME are both blank. Today the || chain is true, the full four-key message is written, and the process exits with 1. With the new code, Array.Exists finds the blank DB name, the joined keys produce the identical string, and Exit(1) follows. When all four are present, today the condition is false and construction proceeds. With the new code, Array.Exists returns false and ExitIfMissing returns before writing anything.

Nothing else in the file has to move. The DB timeout, pooling and error-detail reads have plain defaults and no fallback, so they stay as they are. The credential reads inside the object initializer also stay, as do UseWatcher, the intervals, Sizes and SupportedExtensions. The program reads options.SourceRoot, DbHost, DbPort, DbDatabase and the pooling values exactly as it does today, and ImageSyncEngine only touches the watcher, scan, stable-file, delete-missing, extension and size settings, none of which change.

A test should pin down three things. The missing-key message must match the current literal exactly when any one of the four required values is blank. The exit code must be 1. Each fallback must still prefer the SYNC_* key when it is set, use the IIS_WWW_SITE_* key when the SYNC_* key is blank, and, for the port, reach 1433 only when both reads fail. Because Load calls Environment.Exit directly, the exit path probably has to be tested by running the process rather than in-process.

@@ -5,6 +5,11 @@
 
 internal sealed class ImageSyncOptions
 {
+    private const string SourceRootKey = "SYNC_SOURCE_ROOT";
+    private const string DestinationRootKey = "SYNC_DESTINATION_ROOT";
+    private const string DbHostKey = "SYNC_DB_HOST";
+    private const string DbNameKey = "SYNC_DB_NAME";
+
     public required string SourceRoot { get; init; }
     public required string DestinationRoot { get; init; }
     public string? SourceUserName { get; set; }
@@ -41,14 +46,11 @@
     /// </summary>
     public static ImageSyncOptions Load()
     {
-        var sourceRoot = Config.GetStringValue("SYNC_SOURCE_ROOT");
-        var destinationRoot = Config.GetStringValue("SYNC_DESTINATION_ROOT");
-        var dbHost = Config.GetStringValue("SYNC_DB_HOST",
-            Config.GetStringValue("IIS_WWW_SITE_DB_SERVER"));
-        var dbDatabase = Config.GetStringValue("SYNC_DB_NAME",
-            Config.GetStringValue("IIS_WWW_SITE_DB_NAME"));
-        var dbPort = Config.GetIntValue("SYNC_DB_PORT",
-            Config.GetIntValue("IIS_WWW_SITE_DB_PORT", 1433));
+        var sourceRoot = Config.GetStringValue(SourceRootKey);
+        var destinationRoot = Config.GetStringValue(DestinationRootKey);
+        var dbHost = GetStringWithFallback(DbHostKey, "IIS_WWW_SITE_DB_SERVER");
+        var dbDatabase = GetStringWithFallback(DbNameKey, "IIS_WWW_SITE_DB_NAME");
+        var dbPort = GetIntWithFallback("SYNC_DB_PORT", "IIS_WWW_SITE_DB_PORT", 1433);
         var dbTimeout = Config.GetIntValue("SYNC_DB_TIMEOUT", 5);
         var dbCommandTimeout = Config.GetIntValue("SYNC_DB_COMMAND_TIMEOUT", 120);
         var dbPooling = Config.GetBoolValue("SYNC_DB_POOLING", true);
@@ -56,16 +58,13 @@
         var dbMaxPool = Config.GetIntValue("SYNC_DB_MAX_POOL", 100);
         var dbDetail = Config.GetBoolValue("SYNC_DB_INCLUDE_ERROR_DETAIL", false);
 
-        // Environment.Exit ends the process here, so the object below is never built with blank
-        // required values.
-        if (string.IsNullOrWhiteSpace(sourceRoot) ||
-            string.IsNullOrWhiteSpace(destinationRoot) ||
-            string.IsNullOrWhiteSpace(dbHost) ||
-            string.IsNullOrWhiteSpace(dbDatabase))
-        {
-            ConsoleHelpers.WriteError("Missing paths. Fill in config.dat.bin (keys: SYNC_SOURCE_ROOT, SYNC_DESTINATION_ROOT, SYNC_DB_HOST, SYNC_DB_NAME).");
-            Environment.Exit(1);
-        }
+        // Environment.Exit ends the process inside ExitIfMissing, so the object below is never
+        // built with blank required values.
+        ExitIfMissing(
+            (SourceRootKey, sourceRoot),
+            (DestinationRootKey, destinationRoot),
+            (DbHostKey, dbHost),
+            (DbNameKey, dbDatabase));
 
         return new ImageSyncOptions
         {
@@ -100,4 +99,23 @@
             DbPassword = Config.GetStringValue("SYNC_DB_PASSWORD")
         };
     }
+
+    private static string GetStringWithFallback(string key, string fallbackKey) =>
+        Config.GetStringValue(key, Config.GetStringValue(fallbackKey));
+
+    private static int GetIntWithFallback(string key, string fallbackKey, int defaultValue) =>
+        Config.GetIntValue(key, Config.GetIntValue(fallbackKey, defaultValue));
+
+    /// <summary>
+    /// Writes the missing-keys error and ends the process when any value is blank. The message
+    /// lists every required key in the order given.
+    /// </summary>
+    private static void ExitIfMissing(params (string Key, string Value)[] required)
+    {
+        if (!Array.Exists(required, entry => string.IsNullOrWhiteSpace(entry.Value))) return;
+
+        var keys = string.Join(", ", Array.ConvertAll(required, entry => entry.Key));
+        ConsoleHelpers.WriteError($"Missing paths. Fill in config.dat.bin (keys: {keys}).");
+        Environment.Exit(1);
+    }
 }
